The floor-area test expects zero for a model whose only floor is a roof deck, but nothing in it shows that an ordinary floor is counted, so an extractor that always returned zero would pass. The test also prepares its variant by hand, because the shared way of opening the example only opens it as shipped.

Let tests open an altered copy of the example through that shared route, with existing callers unaffected. Cover that the same single floor counts when it is not a roof deck, and that altering one copy leaves the shipped file and later copies alone.

The weakness is in the one floor-area test. It takes the example model, drops the first floor, renames the floor type to "Roof deck 200mm" along with the remaining floor's reference to it, and asserts that RevitGfaExtractor.Extract gives 0. Zero is also what a broken extractor gives. If Extract returned 0 for every document, or if the area of a floor were never read, this assertion would still hold. The test says what must be left out, but nothing next to it says what must be counted.

The natural companion is the same model without the rename: one floor, still under its own type name, expected to give something above zero. The two cases then differ only in the name, so a zero in the first and a positive figure in the second together tie the result to the roof deck rather than to the missing floor or to the model in general.

Writing that companion today means repeating the preparation. OpenExample copies example-frame.json to a new temporary directory and opens it, with no way to alter the model in between. The floor-area test therefore goes around it: it reads and parses the shipped JSON, builds its own path, writes the result and constructs its own UIApplication. A second variant would repeat all of that, and a third would repeat it again.

So I give OpenExample an optional second parameter, an Action over the parsed JsonNode that runs before the copy is written. It fits there because the helper already owns the temporary directory and the opening of the document. A separate method for altered models would have to duplicate both, and returning a path for each test to open would push the UIApplication setup back into the tests. RevitHandlerTests calls the helper with only the out argument, and those calls keep compiling because the new parameter defaults to null.

When no alteration is given I keep the plain File.Copy instead of always parsing and writing back. Parsing followed by ToJsonString would probably give an equivalent model, but it would change the whitespace of the file every other test opens, for no gain. With OpenExample(out var doc) the copy is byte for byte what it is now. With an alteration, the shipped text is parsed, changed in memory and written to the copy, which is the sequence the floor-area test already performs for itself. The one difference for that test is that its file is now called example-frame.json instead of roof-deck.json, inside its own fresh directory; the assertion does not involve the name.

Cutting the model down to one floor is needed by every variant, so it becomes a small private helper that returns the floor that is left. It keeps the present use of Single, and that strictness is worth having: if the example gains a third floor, removing the first leaves two and Single throws, so the tests fail loudly instead of quietly measuring a different model. Returning the node also lets the roof-deck test set the type reference on it without searching the elements again.

For concrete values, take the roof-deck variant. Under both the present and the new lines the model has one floor, floorTypes[0] is named "Roof deck 200mm", the floor refers to that name, and the expected result is 0. Now take the model with one floor and no rename. Nothing covers it at present; under the new lines Extract has to return more than 0. An extractor stuck at 0 passes the first case and fails the second, which is exactly the gap.

I assert a positive figure rather than an exact area. The floor's dimensions live in the example file, and copying a number from there would tie the test to data that may be adjusted for other reasons. The positive expectation assumes that the extractor recognises a roof deck by its type name, which the rename in the present test strongly suggests; that is still to be confirmed when the tests run.

Now that alterations go through the shared helper, its promise that the original file stays unchanged carries more weight, so I pin that too. One test reads the shipped text, opens a copy cut to one floor and then an unaltered copy, and checks that the shipped text is the same afterwards. It also expects the unaltered model to have a larger floor area than the reduced one. That second check shows both that the alteration reaches the opened document and that it does not leak into the next one. It relies on the first floor being an ordinary counted floor, which is probably so but needs the same confirmation.

What else has to move is small. The opening comment describes each test as opening its own copy, so it should mention that the copy may be altered first, and the summary on OpenExample needs a sentence about the new option. JsonNode now appears in signatures, so I import System.Text.Json.Nodes instead of spelling out the full name each time; its type names do not collide with the JObject used from Newtonsoft.

@@ -2,11 +2,13 @@
  * Exercises the add-in's Revit-side work on a small example model: an assistant command run
  * through the registry and its external event, the parameter writer that binds shared parameters
  * and fills cost and carbon values, and the floor-area extractor. Each test opens its own copy of
- * the example file from a fresh temporary directory, so edits never touch the file shipped beside
+ * the example file from a fresh temporary directory, altered first where a test needs a variant
+ * of the model, so edits never touch the file shipped beside
  * the tests. External events queue a handler when raised; the tests run that handler by calling
  * ExternalEvent.RunRaised with the application, so all later assertions see its results.
  */
 using System.Linq;
+using System.Text.Json.Nodes;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,12 +26,23 @@
     {
         /// <summary>
         /// Copies the example model to a new temporary directory before opening it, so every caller
-        /// gets an independent document and the original file stays unchanged.
+        /// gets an independent document and the original file stays unchanged. When
+        /// <paramref name="alter"/> is given, it changes the model's JSON before the copy is written.
         /// </summary>
-        internal static UIApplication OpenExample(out Document doc)
+        internal static UIApplication OpenExample(out Document doc, Action<JsonNode>? alter = null)
         {
+            var example = Path.Combine(AppContext.BaseDirectory, "example-frame.json");
             var copy = Path.Combine(Directory.CreateTempSubdirectory("brasavan-006").FullName, "example-frame.json");
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "example-frame.json"), copy);
+            if (alter is null)
+            {
+                File.Copy(example, copy);
+            }
+            else
+            {
+                var model = JsonNode.Parse(File.ReadAllText(example))!;
+                alter(model);
+                File.WriteAllText(copy, model.ToJsonString());
+            }
             var uiApp = new UIApplication(new Application());
             doc = uiApp.OpenAndActivateDocument(copy).Document;
             return uiApp;
@@ -99,22 +112,51 @@
         [Fact]
         public void Gfa_of_a_model_whose_only_floor_is_a_roof_deck_and_has_no_rooms_is_zero()
         {
-            var model = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "example-frame.json")))!;
-            var elements = model["elements"]!.AsArray();
-            // Removing the first floor leaves exactly one, which Single relies on and throws
-            // without.
-            elements.Remove(elements.First(e => (string?)e!["kind"] == "floor"));
-            // The type and the remaining floor's type reference are renamed together, so the floor
-            // still resolves to its renamed type.
-            model["floorTypes"]![0]!["name"] = "Roof deck 200mm";
-            elements.Single(e => (string?)e!["kind"] == "floor")!["type"] = "Roof deck 200mm";
-            var copy = Path.Combine(Directory.CreateTempSubdirectory("brasavan-006").FullName, "roof-deck.json");
-            File.WriteAllText(copy, model.ToJsonString());
-            var doc = new UIApplication(new Application()).OpenAndActivateDocument(copy).Document;
+            OpenExample(out var doc, model =>
+            {
+                var floor = KeepOneFloor(model);
+                // The type and the remaining floor's type reference are renamed together, so the
+                // floor still resolves to its renamed type.
+                model["floorTypes"]![0]!["name"] = "Roof deck 200mm";
+                floor["type"] = "Roof deck 200mm";
+            });
 
             // With no rooms and only a roof-deck floor, the extracted gross floor area must be
             // zero.
             Assert.Equal(0, BrasaVan.Revit.Services.RevitGfaExtractor.Extract(doc));
         }
+
+        [Fact]
+        public void Gfa_counts_the_only_floor_when_it_is_not_a_roof_deck()
+        {
+            // The same single floor as in the roof-deck case, but under its own type name.
+            OpenExample(out var doc, model => KeepOneFloor(model));
+
+            Assert.True(BrasaVan.Revit.Services.RevitGfaExtractor.Extract(doc) > 0);
+        }
+
+        [Fact]
+        public void Altering_one_copy_leaves_the_example_file_and_later_copies_alone()
+        {
+            var example = Path.Combine(AppContext.BaseDirectory, "example-frame.json");
+            var shipped = File.ReadAllText(example);
+
+            OpenExample(out var altered, model => KeepOneFloor(model));
+            OpenExample(out var untouched);
+
+            Assert.Equal(shipped, File.ReadAllText(example));
+            // The later copy still has the floor that the altered one lost.
+            Assert.True(BrasaVan.Revit.Services.RevitGfaExtractor.Extract(untouched)
+                > BrasaVan.Revit.Services.RevitGfaExtractor.Extract(altered));
+        }
+
+        /// <summary>Removes the first floor from the model and returns the one that is left.</summary>
+        private static JsonNode KeepOneFloor(JsonNode model)
+        {
+            var elements = model["elements"]!.AsArray();
+            elements.Remove(elements.First(e => (string?)e!["kind"] == "floor"));
+            // Single throws unless exactly one floor remains.
+            return elements.Single(e => (string?)e!["kind"] == "floor")!;
+        }
     }
 }
